The decision-tree tests never exercise the "on" side of two flags. Every learner call sends or reads IsLiked as false, and no node in the saved JSON sets IsAction. A mapping that hard-codes IsAction to "False", or that swaps the like and bookmark columns or parameters, would still pass. I want the tests to also cover an explicit IsAction on a saved node and the IsBody default on a child node. They should also cover a node that is liked but not bookmarked, both when its status is recorded and when it is read back. Everything the tests check today must stay as it is.

The admin save test parses a one-tree JSON. Node n1 carries "IsBody":true and is checked as sending "True". Its missing IsAction is checked as sending "False". No node in the JSON sets IsAction at all, so nothing shows that a true IsAction ever reaches @IsAction as "True". The "False" default for a missing IsBody is also only implied, never checked. An implementation that always wrote "False" for IsAction would satisfy every current assertion.

The learner side has the same gap. The node-status write sets isBookmarked to true and leaves isLiked unset, then checks @IsBookmarked true and @IsLiked false. The read primes a row with IsLiked false and IsBookmarked true, then checks only treeNodeCode, isBookmarked and nodeStatus. In both directions the two flags never take the opposite values, and the read never looks at isLiked. Swapping the parameter names, or reading IsBookmarked into both properties, would go unnoticed.

For the save I give n3 an "IsAction":true in the JSON. I do not add a new tree, because n3 has no other fields and the existing checks read only its node id, parent id, tree id and operation. n1, n2 and n4 keep exactly what they had, so the DBNull parents, the ITN operation, the 77 tree id and the title and AttachFAQ checks are untouched. The comment that describes the JSON gets a clause saying n3 is the only node with IsAction. I then check that nodes[2] sends "True" for @IsAction and "False" for @IsBody. I also check that nodes[1] (n2), which has neither flag, sends "False" for both. So for n3 the present JSON gives ("False", "False") for IsAction and IsBody, and the new JSON should give ("True", "False"). The boolean-as-string behaviour is already shown for IsBody, so expecting the same for IsAction is a safe inference.

For the write I add a second SetUserDecisionTreeNodeStatus call in the same timeline 900 after the existing one. It sets isLiked to true, leaves isBookmarked unset, and uses nodeStatus "OPEN" and action "LIKE". I re-prime the reply first, since each call in the learner tests is preceded by its own Answer. Sent evidently returns the latest call's parameters: the admin test reads the S operation from it after an earlier IT call. So the reassigned sent holds the second call. I expect (true, false, "OPEN", "LIKE") for @IsLiked, @IsBookmarked, @NodeStatus and @Action. I deliberately do not assert @Comments for this call, because the test cannot tell whether an unset comment goes out as null, DBNull or an empty string.

For the read I widen the existing tuple to include status.isLiked, expecting false from the primed row. This only adds a field to the check and loosens nothing. The returned objects expose lower-case treeNodeCode, isBookmarked and nodeStatus, so they are probably the same ClsDecisionTreeNodeStatus type that has isLiked. After the existing check that the node code string is sent unchanged, I prime a second row with IsExpand false, IsLiked true, IsBookmarked false and NodeStatus "OPEN". I read it with the same arguments and expect (true, false, "OPEN") for isLiked, isBookmarked and nodeStatus. Placing it after the Sent check keeps that check reading the first call. The second call sends the same node code anyway.

I considered a theory row for another action key in the manage test. The only evidence is that "delete" falls to A, and that does not say what other keys do, so it would assert a guess. Checking Ref_Training_ID on the filters is similar: the property it maps to is not named anywhere in this file. The flag cases rest on names the file already uses.

Edge cases are limited. The primed rows keep the column order and types of the existing Table strings, so the fake reader sees the same schema. The extra calls reuse domain 3, user 5 and timeline 900, so they do not disturb the other parameter checks. No existing assertion loses a field, and no message text or default the tests already pin down is changed.

@@ -32,9 +32,10 @@
             // test then carries.
             Answer("dbo.ManageDecisionTree", Table("Ref_DT_Tree_Id:bigint", new object[] { 77L }));
             // The JSON holds one tree, t1, with two top-level nodes: n1, which contains n2, which
-            // contains n3, and n4, which has no children and no title.
+            // contains n3, and n4, which has no children and no title. n3 is the only node marked
+            // IsAction.
             const string json = "[{\"id\":\"t1\",\"name\":\"Router\",\"identifier\":\"rt\",\"Ref_Topic_ID\":8,\"nodes\":[{\"id\":\"n1\",\"title\":\"Start\",\"IsBody\":true,"
-                + "\"children\":[{\"id\":\"n2\",\"title\":\"Reboot\",\"AttachFAQ\":\"f1\",\"children\":[{\"id\":\"n3\"}]}]},{\"id\":\"n4\"}]}]";
+                + "\"children\":[{\"id\":\"n2\",\"title\":\"Reboot\",\"AttachFAQ\":\"f1\",\"children\":[{\"id\":\"n3\",\"IsAction\":true}]}]},{\"id\":\"n4\"}]}]";
             // On success the method returns this fixed message rather than the tree id.
             Assert.Equal("Data inserted successfully.", await admin.SaveDecisionTreeNode(new ClsAdminInputDecisionTrees { Nodes = json, Ref_Domain_ID = 3 }, "u1"));
 
@@ -55,6 +56,10 @@
             Assert.Equal(("Start", "True", "False", ""), (nodes[0]["@Title"], nodes[0]["@IsBody"], nodes[0]["@IsAction"], nodes[0]["@AttachFAQ"]));
             // A missing title becomes DBNull, unlike AttachFAQ, which defaults to an empty string.
             Assert.Equal(("f1", DBNull.Value), (nodes[1]["@AttachFAQ"], nodes[3]["@Title"]));
+            // An explicit IsAction is sent as "True" just like IsBody, and a node that omits IsBody
+            // sends "False" for it.
+            Assert.Equal(("True", "False"), (nodes[2]["@IsAction"], nodes[2]["@IsBody"]));
+            Assert.Equal(("False", "False"), (nodes[1]["@IsBody"], nodes[1]["@IsAction"]));
 
             Answer("dbo.ManageDecisionTree", Table("NodeId:nvarchar, Title:nvarchar", new object[] { "n1", "Start" }));
             // Reading a tree uses operation S on the same procedure and returns the raw table, so
@@ -132,12 +137,25 @@
             // bookmark flag.
             Assert.Equal((Node, true, false, "RESOLVED", "Worked", "COMMENT"), (sent["@TreeNodeCode"], sent["@IsBookmarked"], sent["@IsLiked"], sent["@NodeStatus"], sent["@Comments"], sent["@Action"]));
 
+            // Liking without bookmarking sends the flags the other way round, so each flag reaches
+            // its own parameter rather than both following one value.
+            Answer("API.SetUserDecisionTreeNodeStatus", Table("Result:nvarchar", new object[] { "SAVED" }));
+            Assert.Equal("SAVED", await learner.SetUserDecisionTreeNodeStatus(new ClsDecisionTreeNodeStatus { domainId = 3, userId = 5, timelineId = 900, treeNodeCode = Node, isLiked = true, nodeStatus = "OPEN", action = "LIKE" }));
+            sent = Sent("API.SetUserDecisionTreeNodeStatus");
+            Assert.Equal((true, false, "OPEN", "LIKE"), (sent["@IsLiked"], sent["@IsBookmarked"], sent["@NodeStatus"], sent["@Action"]));
+
             Answer("API.GetUserDecisionTreeNodeStatus", Table("TreeNodeCode:uniqueidentifier, IsExpand:bit, IsLiked:bit, IsBookmarked:bit, NodeStatus:nvarchar", new object[] { Node, true, false, true, "RESOLVED" }));
             // The node code is passed in as a string and sent unchanged, while the returned row
             // maps it back to a Guid.
             var status = Assert.Single(await learner.GetUserDecisionTreeNodeStatus(3, 5, 900, Node.ToString()));
-            Assert.Equal((Node, true, "RESOLVED"), (status.treeNodeCode, status.isBookmarked, status.nodeStatus));
+            Assert.Equal((Node, true, false, "RESOLVED"), (status.treeNodeCode, status.isBookmarked, status.isLiked, status.nodeStatus));
             Assert.Equal(Node.ToString(), Sent("API.GetUserDecisionTreeNodeStatus")["@TreeNodeCode"]);
+
+            // A row that is liked but not bookmarked reads back the other way round, so IsLiked and
+            // IsBookmarked each map to their own property.
+            Answer("API.GetUserDecisionTreeNodeStatus", Table("TreeNodeCode:uniqueidentifier, IsExpand:bit, IsLiked:bit, IsBookmarked:bit, NodeStatus:nvarchar", new object[] { Node, false, true, false, "OPEN" }));
+            status = Assert.Single(await learner.GetUserDecisionTreeNodeStatus(3, 5, 900, Node.ToString()));
+            Assert.Equal((true, false, "OPEN"), (status.isLiked, status.isBookmarked, status.nodeStatus));
 
             Answer("API.GetUserDecisionTreeNodeComment", Table("Comment:nvarchar, CommentDate:nvarchar, CommentTime:nvarchar", new object[] { "Worked", "2026-01-05", "10:00" }));
             Assert.Equal("Worked", Assert.Single(await learner.GetUserDecisionTreeNodeComment(3, 5, 901)).Comment);
